Lengths written in centimeters or inches cannot be used where the library turns a text measurement into printer points. A value such as "2.54cm" or "1in" ends in a format error, although millimeters are accepted, so anyone describing a page in those common units has to convert every number by hand first. Please accept both units, with the suffixes "cm" and "in", alongside the existing ones. The numeric conversion helpers should cover centimeters and inches as well, to points and back, as they do for millimeters. Text that is accepted today must keep its result.

ToPoints is where a textual length becomes a number of printer points. Its last unit branch strips two characters, trims what is left, parses it with _nfi and hands the number to MillimetersToPoints. Anything that no unit branch claims reaches the final Convert.ToSingle(s, _nfi), and the comment above that line says what happens when the text is not a number: a FormatException. No centimeter or inch unit is handled before that point, so such a value is passed whole, suffix included, to the number parser.

Take "2.54cm". Under the present lines the string arrives at the last Convert.ToSingle as it stands, the letters make it unparseable, and the caller gets a FormatException. "1in" goes the same way. With the new branches, "2.54cm" loses its suffix, parses to 2.54, and 2.54 / 2.54 * 72 gives 72 points. "1in" parses to 1 and gives 72 points as well, as it should, since the two texts name the same length. A bare "72" still matches no suffix and still comes out as 72.

This matters because the XML report reader feeds attribute text through ToPoints, page settings included. The people who write those values think in the units of their paper and rulers, and inches and centimeters are the obvious ones. The exception probably surfaces from the reader with little hint that the unit was the trouble, so accepting the unit is more useful than wording the failure better.

I put the arithmetic in CentimetersToPoints and InchesToPoints instead of writing it inside the branches. The millimeter branch already delegates to a named helper, and a caller holding a number instead of a string should not have to build text to get a conversion. I could send centimeters through MillimetersToPoints by multiplying by ten, but that adds one more rounding step in float for no gain. Dividing by 2.54f directly makes the natural check value exact, because the parsed number and the constant are the same float.

The documentation next to these helpers also describes a conversion from printer points back to millimeters, so the class works in pairs. I add PointsToCentimeters and PointsToInches to keep that true for the new units: 72 points give 2.54 and 1 respectively. They sit just ahead of the millimeter one, and the two forward helpers open the methods region, which keeps the alphabetical order. Nothing in ToPoints needs the reverse direction, but half a pair would be an awkward public surface.

The new branches go after the millimeter branch and before the bare-number parse. Order among the unit tests has no effect on results, because the suffixes are different two-letter endings and a string can match only one of them. No text that parses today can be caught by the new tests either: a plain number does not end in "cm" or "in", so the additions only take over inputs that used to fail.

The edge cases follow from copying the same steps. A space before the unit is fine, since the remainder is trimmed, so "1 in" equals "1in". A negative length keeps its sign, and "-0.5in" gives -36. A lone "cm" leaves an empty string, which still raises FormatException from Convert.ToSingle. Matching is case sensitive, so "1IN" goes on to the final parse and throws as before; I do not want to loosen that for the new units only. The summary of ToPoints says merely that a float value comes back, without naming the unit, so I have it state that the result is in points and list the accepted suffixes.

A test should pin "2.54cm" and "1in" at 72, "1 in" at the same value, and "-0.5in" at -36. It should check that "cm" alone and "1IN" still throw FormatException, and that a bare "72" and a millimeter value give what they give now. For the numeric helpers, a trip from points to each new unit and back is enough, compared with a small tolerance because the arithmetic is in float.

@@ -43,6 +43,26 @@
 		#region Methods
 
 		/// <summary>
+		/// Converts the value in centimeters to the value in printer points.
+		/// </summary>
+		/// <param name="cm">Value in centimeters to convert.</param>
+		/// <returns>This method returns the value in printer points.</returns>
+		public static float CentimetersToPoints(float cm)
+		{
+			return cm / 2.54f * 72.0f;
+		}
+
+		/// <summary>
+		/// Converts the value in inches to the value in printer points.
+		/// </summary>
+		/// <param name="inches">Value in inches to convert.</param>
+		/// <returns>This method returns the value in printer points.</returns>
+		public static float InchesToPoints(float inches)
+		{
+			return inches * 72.0f;
+		}
+
+		/// <summary>
 		/// Converts the value in millimeters to the value in printer points.
 		/// </summary>
 		/// <param name="mm">Value in millimeters to convert.</param>
@@ -62,6 +82,26 @@
 		{
 			// Assumes 96 pixels per inch; 96 px gives 72 pt.
 			return pixels / 96.0f * 72.0f;
+		}
+
+		/// <summary>
+		/// Converts the value in printer points to the value in centimeters.
+		/// </summary>
+		/// <param name="points">Value in printer points to convert.</param>
+		/// <returns>This method returns the value in centimeters.</returns>
+		public static float PointsToCentimeters(float points)
+		{
+			return points / 72.0f * 2.54f;
+		}
+
+		/// <summary>
+		/// Converts the value in printer points to the value in inches.
+		/// </summary>
+		/// <param name="points">Value in printer points to convert.</param>
+		/// <returns>This method returns the value in inches.</returns>
+		public static float PointsToInches(float points)
+		{
+			return points / 72.0f;
 		}
 
 		/// <summary>
@@ -333,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Converts the specified string to its float value.
+		/// Converts the specified string to its float value in printer points.
+		/// The number may end with "pt", "px", "tw", "mm", "cm" or "in"; without a suffix it is in points.
 		/// </summary>
 		/// <param name="s">String to convert.</param>
 		/// <returns>This method returns a float value.</returns>
@@ -365,6 +406,18 @@
 				s = s.Substring(0, s.Length - 2);
 			    s = s.Trim();
 				return MillimetersToPoints(Convert.ToSingle(s, _nfi));
+			}
+			if (s.EndsWith("cm"))
+			{
+				s = s.Substring(0, s.Length - 2);
+				s = s.Trim();
+				return CentimetersToPoints(Convert.ToSingle(s, _nfi));
+			}
+			if (s.EndsWith("in"))
+			{
+				s = s.Substring(0, s.Length - 2);
+				s = s.Trim();
+				return InchesToPoints(Convert.ToSingle(s, _nfi));
 			}
 			// Throws FormatException when the text is not a number in invariant format.
 			return Convert.ToSingle(s, _nfi);
